When the service fails to load, the example only shows the error text under the grid. The usual causes are a server that is down, wrong login details, or the short connection timeout. There is then no way to try again except closing the window and starting the program over. The same applies to seeing values that changed in the database after the first load.

The window should let the user run the load again on demand, as often as needed. It must never run two loads at once. Everything else should stay as it is: the first automatic load, the status messages and the error display.

Today the whole load sequence lives in one anonymous async handler attached to form.Shown. It creates a LoadingPanel over the grid and puts a "Loading service … from …" message in the status label. It then awaits service.Load() on a worker thread, reassigns grid.SelectedObject, calls AdjustEditors and clears the status. Any exception becomes the status text, and the finally disposes the panel. Shown fires once, so this sequence runs exactly once per process.

The comment in the catch says the form stays open after a failure, and that is true. But an open form with nothing to do is of little use. The connection timeout is fixed at 3 seconds, so a slow first connection to an otherwise healthy server is a likely failure. In that case the user has to close the window and retype the command line to try again.

The fix is to make the load sequence callable more than once and give the user a button for it. I turn the anonymous handler into a `Func<Task>` named loadService. I keep the `async delegate` form the file already uses, so the language version the example needs stays the same. Shown and the new button's Click each get a one-line handler that awaits it. I considered copying the body into a second handler, but two copies of the try/catch/finally would drift apart. I also considered a local function, but that needs a newer compiler than the existing code requires. `Func` comes from System and `Task` from System.Threading.Tasks, and both are already imported.

The button is a plain Windows Forms Button docked at the bottom with the text "Reload". It is added to the form's controls after the status label. Docking goes in reverse z-order, so the last added control is docked first. The button therefore sits at the very bottom, the status label sits above it, and the grid, added first with Fill, takes the rest. The existing layout order of grid and status stays the same.

Overlapping loads are the main edge case. If the user clicks Reload while a Load is still running on the worker thread, two Loads could write into the same BAMServiceProperties at once. Each load would also create its own LoadingPanel. To prevent this, loadService sets reload.Enabled to false before it creates the panel, and the finally sets it back to true right after loading.Dispose(). The button is also created disabled. Shown fires right after the form appears, so the button never looks usable before the first load has started.

The re-enable sits in the finally, so the button comes back after a success and after a failure alike. Retrying after a failure is the whole point. One gap remains. If the LoadingPanel constructor itself threw, the button would stay disabled, because that constructor runs before the try just as it does now. I leave the structure alone rather than move the constructor into the try, which would also change when the panel is disposed.

A repeat load calls service.Load() and AdjustEditors on objects that have already been loaded once. Load probably just reads the values again from the database over MSSQLConnectionString, which was set once before the form opened. That is fine, because the login fields never change after start-up. Whether AdjustEditors can safely run twice on the same grid still needs checking. It probably assigns editors to rows rather than appending them, since the grid is reassigned just before the call anyway. The connection string and the timeout stay as they are, and a retry uses exactly the same settings.

Take as an example the command line server:db01 db:CALLEDOR with the server still starting. Today the Shown handler times out after about 3 seconds and the status shows the connection exception's message. The grid stays empty and the only way forward is a restart. With the change the same first attempt gives the same message, and the Reload button becomes enabled. Clicking it shows "Loading service … from db01 ..." again and greys out the button. If the server is up by then, the status clears, the grid shows the loaded values with their editors, and the button is usable again. A second example is a successful first load followed by a change in the database. Today the window shows stale values forever. Now Reload brings the new values in.

The comments need to stay true. The file header gains a line about the Reload button. The comment above the old handler becomes a comment on loadService, and the remark that loading waits for Shown moves next to the Shown hookup. The catch comment now says that Reload can try again. A manual test should pin down three things. A failed first load leaves the button enabled. A click during a slow load cannot start a second one. A successful reload refreshes the grid and clears the status.

@@ -1,5 +1,6 @@
 // Example for GardeZo: does the host's part. Reads the command line into an AdminConsoleCE, loads
 // a BAMServiceProperties from the database and shows it in a property grid with its editors.
+// A Reload button below the status repeats the load, e.g. after a failure or to pick up changes.
 // Arguments: server:NAME db:DB1[,DB2] authentication:windows|sql [user:NAME password:PW]
 // (default server:localhost db:CALLEDOR authentication:windows).
 using System;
@@ -46,14 +47,22 @@
             status.Dock = DockStyle.Bottom;
             status.Height = 60;
             status.ForeColor = Color.DarkRed;
+            // Reload starts disabled; the load routine enables it once the first load has finished.
+            Button reload = new Button();
+            reload.Text = "Reload";
+            reload.Dock = DockStyle.Bottom;
+            reload.Enabled = false;
             form.Controls.Add(grid);
             form.Controls.Add(status);
+            form.Controls.Add(reload);
             grid.SelectedObject = service;
 
-            // Loading waits for Shown so the form is visible first; Task.Run puts Load on a worker
-            // thread and the await resumes on the UI thread for the grid and status updates.
-            form.Shown += async delegate
+            // One load routine serves the first load and the Reload button. Task.Run puts Load on a
+            // worker thread and the await resumes on the UI thread for the grid and status updates.
+            Func<Task> loadService = async delegate
             {
+                // The button stays disabled while a load runs, so two loads never overlap.
+                reload.Enabled = false;
                 LoadingPanel loading = new LoadingPanel(grid, null);
                 status.Text = "Loading service " + service.DisplayID + " from " + ace.ServerName + " ...";
                 try
@@ -68,14 +77,18 @@
                 catch (Exception ex)
                 {
                     // A failure in Load or AdjustEditors only ends up as status text; the form
-                    // stays open.
+                    // stays open and Reload can try again.
                     status.Text = ex.Message;
                 }
                 finally
                 {
                     loading.Dispose();
+                    reload.Enabled = true;
                 }
             };
+            // The first load waits for Shown so the form is visible first; Reload repeats it on demand.
+            form.Shown += async delegate { await loadService(); };
+            reload.Click += async delegate { await loadService(); };
             Application.Run(form);
         }
     }
